Picking images from the PC and picking a text file of posts both go through an open-file dialog that starts wherever the system decides. The two kinds of file usually live in different folders, and when images are added in several rounds the user has to browse back to the same folder each time. Each picker should open in the folder where the user last chose a file of that kind during the current session. If that folder no longer exists, or nothing has been chosen yet, the dialog should behave as it does today. The number of files returned must not change.

Both pickers are built by small static factories. `BuildFileDialog` makes an image dialog with `CheckFileExists`, `RestoreDirectory` and an image filter. `BuildTextFileDialog` does the same with a `.txt` filter. Neither sets `InitialDirectory`, so the starting folder is left to the system. `DisplayGetImagesFromPcPopup` turns on `Multiselect`, and after an explicit true result it returns at most the first 20 `FileNames`. `DisplayGetMultipleTextPostsPopup` returns `FileName` or null. Neither method keeps anything about where the file came from.

Whatever folder memory the user sees today probably comes from the system. That memory is shared by the whole application, not kept per kind of file. So after choosing a posts text file, the next image picker probably opens in the text folder, and the other way round. Images are also added repeatedly, since the photo popup calls `DisplayGetImagesFromPcPopup` each time the user adds from disk. That is where the missing per-kind memory hurts most.

I keep two private string fields in `Navigation`, one for the last image folder and one for the last text-posts folder. `Navigation` is created once by `TopViewModel` and lives for the whole session, so plain fields are enough. I deliberately do not write these folders to `Settings`. A saved setting would add persisted state and a format other code could come to depend on. The request only asks for this within a session.

The factories stay static and take the folder as a parameter, so they keep no hidden state. A shared static helper sets `InitialDirectory` only when the value is non-empty and `System.IO.Directory.Exists` confirms the folder is still there. Otherwise the property is left at its default and the dialog behaves exactly as now. I call `System.IO` fully qualified because the file already does that with `System.IO.File.Exists`, and I would rather not add a using. `RestoreDirectory = true` stays. It concerns the process working directory, not the folder the dialog opens in, so the two do not conflict. I extend the comment in `BuildFileDialog` to describe the new initial-folder behaviour.

The folder is recorded only on success. In the image picker that means inside the `result.HasValue && result.Value` branch. In the text picker it means inside the `result.Value` branch. A cancelled dialog leaves the remembered folder as it was. For a multiselect, `ofd.FileName` is the first selected file, and all the selected files share one folder, so `System.IO.Path.GetDirectoryName(ofd.FileName)` gives that folder.

The return values do not change. Take a user who picks 25 images from `C:\Photos\Trip`. The first call returns 20 paths, as it does now, and now also remembers `C:\Photos\Trip`. The next call opens in `C:\Photos\Trip` rather than wherever the system last was. Next, suppose the user picks `D:\Posts\batch.txt` in between. Today the next image dialog may well open in `D:\Posts`. With the change, the image picker still opens in `C:\Photos\Trip` and the text picker opens in `D:\Posts`.

There are a few edge cases. If `C:\Photos\Trip` is deleted or its drive is unplugged, the existence check fails and the system default applies, so the dialog never gets a dead path. A file at a drive root gives `C:\`, which is a valid folder. The existing `result.Value` in the text picker would throw if `ShowDialog` ever returned null. I leave that as it is, because this feature is not about that behaviour.

A test should pin down the helper. It should leave `InitialDirectory` untouched for null, empty and non-existent paths, and set it for an existing temporary folder. It should also check that a cancelled picker does not overwrite a remembered folder, and that the 20-file limit and the null result on cancel are unchanged.

@@ -55,6 +55,17 @@
         #endregion
 
         /// <summary>
+        /// Folder of the last images picked from the PC in this session; the image file picker
+        /// opens there next time.
+        /// </summary>
+        private string lastImagesDirectory;
+        /// <summary>
+        /// Folder of the last text posts file picked in this session; the text file picker opens
+        /// there next time.
+        /// </summary>
+        private string lastTextPostsDirectory;
+
+        /// <summary>
         /// Reads the static MainWindow.Instance on each access instead of storing a reference.
         /// </summary>
         public MainWindow MainWindow
@@ -159,37 +170,52 @@
             popupWindow = null;
         }
 
-        private static OpenFileDialog BuildFileDialog()
+        private static OpenFileDialog BuildFileDialog(string initialDirectory)
         {
             // The filter shows only .jpg, .png and .jpeg files; RestoreDirectory puts the working
-            // directory back after the dialog closes.
-            return new OpenFileDialog
+            // directory back after the dialog closes. The dialog opens in initialDirectory when
+            // that folder still exists, otherwise in the system's default location.
+            OpenFileDialog ofd = new OpenFileDialog
                        {
                            CheckFileExists = true,
                            RestoreDirectory = true,
                            Filter = "Image files|*.jpg;*.png;*.jpeg"
                        };
-        }
-
-        private static OpenFileDialog BuildTextFileDialog()
-        {
-            return new OpenFileDialog
+            ApplyInitialDirectory(ofd, initialDirectory);
+            return ofd;
+        }
+
+        private static OpenFileDialog BuildTextFileDialog(string initialDirectory)
+        {
+            OpenFileDialog ofd = new OpenFileDialog
             {
                 CheckFileExists = true,
                 RestoreDirectory = true,
                 Filter = "Text file|*.txt;"
             };
-        }
-
-        /// <summary>
-        /// Returns the chosen text file path, or null when the picker is dismissed.
+            ApplyInitialDirectory(ofd, initialDirectory);
+            return ofd;
+        }
+
+        private static void ApplyInitialDirectory(OpenFileDialog ofd, string directory)
+        {
+            if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+            {
+                ofd.InitialDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen text file path, or null when the picker is dismissed. The picker
+        /// opens in the folder of the text file chosen last in this session, if any.
         /// </summary>
         public string DisplayGetMultipleTextPostsPopup()
         {
-            OpenFileDialog ofd = BuildTextFileDialog();
+            OpenFileDialog ofd = BuildTextFileDialog(lastTextPostsDirectory);
             bool? result = ofd.ShowDialog();
             if (result.Value)
             {
+                lastTextPostsDirectory = System.IO.Path.GetDirectoryName(ofd.FileName);
                 return ofd.FileName;
             }
             return null;
@@ -308,14 +334,16 @@
 
         public string[] DisplayGetImagesFromPcPopup()
         {
-            OpenFileDialog ofd = BuildFileDialog();
+            OpenFileDialog ofd = BuildFileDialog(lastImagesDirectory);
             ofd.Multiselect = true;
             var result = ofd.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true counts as a selection;
             // anything else gives null. At most the first 20 entries of FileNames are returned, so
-            // picking 25 files returns 20 paths.
+            // picking 25 files returns 20 paths. A selection also remembers its folder so the next
+            // image picker opens there; a cancelled picker keeps the previous folder.
             if (result.HasValue && result.Value)
             {
+                lastImagesDirectory = System.IO.Path.GetDirectoryName(ofd.FileName);
                 return ofd.FileNames.Take(20).ToArray();
             }
             return null;
